When an upload is finalized, the service is always given the local file's own name. A caller that sends a working copy, such as a resized image, cannot have it stored under a name people would recognise without renaming the file on disk first. Let callers optionally choose the stored name, with the uploaded file's extension always kept. Callers that choose nothing must see no difference.

Finalizing passes four things that describe the upload: the authorization's FileID, MimeType, a file name and the destination. The caller controls MimeType through a property, but the name is computed in place as Path.GetFileName(LocalFilePath), in the MEDIA and VAULT branch and again in the branch for every other destination. The name on the service is therefore tied to whatever the file happens to be called on disk. That is awkward for temporary copies, and at least one caller does work from a resized image file, whose name is probably not one a person picked.

I want an optional property beside MimeType, DestinationFileName, which both finalize calls respect. Adding a parameter to GetAuthorization would also work, but this class already takes its per-file settings as properties, and existing calls with a destination and a service should keep compiling as they are. Changing LocalFilePath just before finalizing is no answer either, because that property says where the bytes are. Since the two branches need the same name, one private helper, GetFinalizeFileName, should decide it, so that they cannot drift apart.

The extension needs some care. Today the name always ends with the extension of the file that was sent, and a caller supplying a plain caption would lose that. So the helper appends the local extension unless the chosen name already ends with it, ignoring case. I prefer this to Path.ChangeExtension, which would treat the text after any dot in a caption as an extension and cut it off. The price is that "farm.png" for a .jpg copy becomes "farm.png.jpg", which is clumsy but truthful about the content and discards nothing the caller typed.

Take a LocalFilePath of C:\Temp\tmp41.jpg. At present the service receives "tmp41.jpg" whatever the caller would like. With DestinationFileName set to "Grandma at the farm" it will receive "Grandma at the farm.jpg", and with "Farm.JPG" it will receive "Farm.JPG" unchanged. With the property left null, or holding only spaces, it still receives "tmp41.jpg". Surrounding spaces are trimmed from a chosen name. If the local file has no extension, Path.GetExtension gives an empty string, every name ends with that, and nothing is appended.

The property is not cleared between uploads, just as MimeType is a plain property that keeps its value, so someone reusing one uploader for several files has to set it for each; the comment on it should say so. Tests should use a fake transfer service that records the name given to FinalizeUpload, and check the unset, blank, caption and matching-extension cases, once for MEDIA and once for a destination that takes the other branch. Whether the service itself rejects certain characters in names still has to be checked; I pass the caller's text on without judging it.

@@ -20,6 +20,33 @@
 	{
 		private FTM.Services.Authorization _authz;
 		public  string        MimeType { get; set; }
+
+		/// <summary>
+		/// Optional name that the uploaded file is given when it is finalized. When it is not set,
+		/// the name of the local file is used. Like MimeType, it stays in force for later uploads
+		/// until it is changed.
+		/// </summary>
+		public  string        DestinationFileName { get; set; }
+
+		/// <summary>
+		/// Decides the name to finalize the upload with. A name chosen by the caller always ends
+		/// with the extension of the local file, which is appended when it is missing.
+		/// </summary>
+		private string GetFinalizeFileName()
+		{
+			string name = (DestinationFileName ?? string.Empty).Trim();
+			if (name.Length == 0)
+			{
+				return Path.GetFileName(LocalFilePath);
+			}
+
+			string extension = Path.GetExtension(LocalFilePath);
+			if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				name += extension;
+			}
+			return name;
+		}
 
 		public bool GetAuthorization(Destination dest, FTM.Services.ITransferService svc)
 		{
@@ -70,7 +97,7 @@
 				_uploadComplete = false;
 				if (dest == Destination.MEDIA || dest == Destination.VAULT)
 				{
-					svc.FinalizeUpload(_authz.FileID, MimeType, Path.GetFileName(LocalFilePath), dest, (bool succeed, Endpoint ep) =>
+					svc.FinalizeUpload(_authz.FileID, MimeType, GetFinalizeFileName(), dest, (bool succeed, Endpoint ep) =>
 					{
 						_uploadSucceeded = succeed;
 						_uploadComplete = true;
@@ -81,7 +108,7 @@
 					// For destinations other than MEDIA and VAULT, a successful finalize opens the
 					// returned location in the browser and leaves the upload's success flag as it
 					// was. A failed finalize clears the flag.
-					svc.FinalizeUpload(_authz.FileID, MimeType, Path.GetFileName(LocalFilePath), dest, (bool succeed, Endpoint ep) =>
+					svc.FinalizeUpload(_authz.FileID, MimeType, GetFinalizeFileName(), dest, (bool succeed, Endpoint ep) =>
 					{
 						if (succeed)
 						{
